When a caller logs a wrapped exception, only the outermost exception's message goes into the uploaded log message. A socket error wrapped in a request failure, or a file error wrapped in a print failure, therefore reaches the cloud log without its real cause. The uploaded exception message should carry the messages of the inner exceptions too, and the length must stay bounded.

The upload path builds a `CloudPrintLogMessage` in `GetLogMessage` and serialises it with Json.NET. The exception part is set as `exception?.Message ?? string.Empty`, so only the outermost message is used. `StackTrace` is set the same way from `exception?.StackTrace`. The local logger receives the whole exception object and can print the inner chain. The remote log gets only the top-level text. Callers pass exceptions straight through, for example `LogError(ex.Message, ex)` and `LogError("Error opening url {}", e, ...)`. The exceptions that actually reach them are probably often wrappers, and their messages tend to be generic, so the useful detail is lost on the way up.

I keep the change inside the message text rather than adding a field. `CloudPrintLogMessage` is a shared model that the service deserialises, so changing its shape is out of scope here. `ExceptionMessage` is already a free-form string, and a richer value in it does not change the protocol. I also leave `StackTrace` as it is. Putting `exception.ToString()` there would change what that field means to the server, while the message chain alone already answers the question of what caused the failure. A small private static helper walks the `InnerException` chain and joins the messages with " ---> ", which is the same separator .NET uses in `Exception.ToString()`, so it reads familiarly. `GetLogMessage` then calls the helper instead of reading `Message` directly.

On edge cases: a null exception must still give an empty string. `string.Join` over an empty list gives exactly that, which matches today's `?? string.Empty`. Exceptions whose `Message` is empty are skipped so the output never contains a dangling separator. The chain is capped at 10 levels so that a long or pathological chain cannot blow up the payload. The cap counts exceptions visited, not messages kept, so the loop always ends. An `AggregateException` is followed through its `InnerException`, which is its first inner exception. Its own message already summarises the others. The local `logger` calls stay untouched. The comment in `GetLogMessage` needs a sentence about the chain, because it otherwise describes only the config fallback and the omission of null properties.

Some examples. With `new InvalidOperationException("Print failed", new IOException("Disk full"))`, the uploaded `ExceptionMessage` is "Print failed" today and "Print failed ---> Disk full" afterwards. With a plain `new Exception("Body empty")` and no inner exception, both versions give "Body empty". With no exception, as in `LogInfo("Service registered!")`, both give "", and `NullValueHandling.Ignore` plays no part because the value is an empty string, not null.

Tests should check these points: a null exception serialises `ExceptionMessage` as "", a single exception keeps its message unchanged, a two-level chain joins with " ---> " in outer-to-inner order, an inner exception with an empty message adds no separator, and a chain deeper than 10 yields exactly 10 messages.

@@ -91,7 +91,8 @@
         var cloudPrintConfig = await this.cloudPrintConfig.Get();
         
         // When no config is available, the universal ID is sent as Guid.Empty, and null properties
-        // are left out of the JSON.
+        // are left out of the JSON. The exception message carries the messages of the inner
+        // exceptions as well, so the cause of a wrapped exception reaches the service.
         return JsonConvert.SerializeObject(new CloudPrintLogMessage
         {
             PrintMachineService = new PrintMachineService
@@ -99,12 +100,31 @@
                 UniversalId = cloudPrintConfig?.UniversalId ?? Guid.Empty,
                 MachineName = Environment.MachineName
             },
-            ExceptionMessage = exception?.Message ?? string.Empty,
+            ExceptionMessage = GetExceptionMessage(exception),
         }, Formatting.None, new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore
         });
         
+    }
+
+    private static string GetExceptionMessage(Exception? exception)
+    {
+        // Follows the InnerException chain from outer to inner, for example "Print failed --->
+        // Disk full". Empty messages are skipped, and the depth limit keeps a pathological chain
+        // from producing an unbounded message. No exception gives an empty string.
+        const int maxDepth = 10;
+        var messages = new List<string>();
+        var depth = 0;
+        for (var current = exception; current != null && depth < maxDepth; current = current.InnerException, depth++)
+        {
+            if (!string.IsNullOrEmpty(current.Message))
+            {
+                messages.Add(current.Message);
+            }
+        }
+
+        return string.Join(" ---> ", messages);
     }
 
     private async Task<(CloudPrintConfig? config, DateTime expires)> LoadConfig()
